PhoneValidator and MaskedControlValidator assume that the bound control is a MaskedTextBox. When any other control is bound, validation fails with a bare cast error. When none is bound, it fails with a null reference error. Neither says which validator is misconfigured or what was bound. These setup mistakes should give a clear error that names the validator, the required control type and what is actually bound.

Both mask-aware validators read MaskCompleted through a direct cast, `((MaskedTextBox)ValidateControl)`. If a designer wires a PhoneValidator to a plain TextBox, the cast throws InvalidCastException. The message speaks only of types and says nothing of the validator, so on a form with several validators the developer has to hunt for the bad one. If ValidateControl is null, the cast succeeds and reading MaskCompleted throws NullReferenceException, which is even less helpful. EdrpouValidator reaches the same cast through base.ExtraCheck, so it inherits the same poor failure. Both cases are configuration mistakes, not bad user input. They deserve an exception that explains the setup problem.

I want one check that both validators share, so the wording cannot drift between them. PhoneValidator derives from BaseValidator, not from MaskedControlValidator, so a protected member on MaskedControlValidator would not reach it. I make it an internal static method on MaskedControlValidator. It takes the validator and the bound control as an object and returns the MaskedTextBox. Otherwise it throws InvalidOperationException. InvalidOperationException fits better than ArgumentException: nothing was passed wrongly to ExtraCheck; the object's state is wrong. Taking the control as object means I rely only on a type test and GetType, so I assume nothing about the declared type of ValidateControl.

The message names the concrete validator type through validator.GetType().Name, so an EdrpouValidator reports itself as EdrpouValidator, not as its base. It names the requirement, MaskedTextBox. It then says either "no control" or the full type name of what is bound. PhoneValidator keeps its empty-text shortcut. `text.Length == 0 ||` still comes first, so empty text returns true without looking at the control, exactly as today. MaskedControlValidator still has no shortcut. I update the PhoneValidator comment, which today talks about the cast, so that it describes the check instead.

Callers will notice one difference: the exception type changes. A bad setup now throws InvalidOperationException instead of InvalidCastException or NullReferenceException. Correct setups behave the same, because a real MaskedTextBox is returned as-is and MaskCompleted is read as before. Tests should cover three cases. A PhoneValidator bound to a TextBox with text "123" should throw InvalidOperationException whose message contains "PhoneValidator" and "System.Windows.Forms.TextBox". The same validator with empty text should still pass. A MaskedControlValidator with no bound control should throw and say "no control".

Here is one example. Today, a PhoneValidator bound to a TextBox holding "123" reaches the cast and throws InvalidCastException. With the change, it throws InvalidOperationException with the message "PhoneValidator requires its ValidateControl to be a MaskedTextBox, but a control of type System.Windows.Forms.TextBox is bound." An EdrpouValidator with ValidateControl left null throws NullReferenceException today. With the change, it reports "EdrpouValidator requires its ValidateControl to be a MaskedTextBox, but no control is bound."

@@ -119,9 +119,10 @@
 
         protected override bool ExtraCheck(string text)
         {
-            // The cast requires the bound control to be a MaskedTextBox. Empty text short-circuits
-            // to true before the cast.
-            return text.Length == 0 || ((MaskedTextBox)ValidateControl).MaskCompleted;
+            // The bound control must be a MaskedTextBox; otherwise a descriptive
+            // InvalidOperationException is thrown. Empty text short-circuits to true before the
+            // control is inspected.
+            return text.Length == 0 || MaskedControlValidator.GetMaskedControl(this, ValidateControl).MaskCompleted;
         }
     }
 
@@ -315,7 +316,24 @@
         {
             // Unlike PhoneValidator, there is no empty-text shortcut, so the bound control must be
             // a MaskedTextBox.
-            return ((MaskedTextBox)ValidateControl).MaskCompleted;
+            return GetMaskedControl(this, ValidateControl).MaskCompleted;
+        }
+
+        /// <summary>
+        /// Returns the bound control as a MaskedTextBox, or throws an InvalidOperationException that
+        /// names the validator and what is actually bound.
+        /// </summary>
+        internal static MaskedTextBox GetMaskedControl(BaseValidator validator, object control)
+        {
+            if (control is MaskedTextBox masked)
+            {
+                return masked;
+            }
+            string bound = control == null
+                ? "no control"
+                : "a control of type " + control.GetType().FullName;
+            throw new InvalidOperationException(
+                validator.GetType().Name + " requires its ValidateControl to be a MaskedTextBox, but " + bound + " is bound.");
         }
     }
 
